Once the bot is chasing something (moving closer to the player, attacking, or collecting a barrel), it only leaves that state when the target is reached, collected or dead. If the target can never be reached, the bot stays stuck in that state until it respawns or takes damage. A timeout in those states is currently ignored. The bot owner should be able to opt into a give-up behaviour: a timeout while chasing drops the target and sends the bot back to patrolling. This must be off by default so current bots behave exactly as today.

The state machine is a single switch over the current state. Only two events are handled the same way in every state. A respawn always leads to Patrol. An on_damage in any state except Idle leads to AttackTarget. Every other event is matched per state, and anything unmatched is silently ignored. The timeout event is matched in only one place: in Patrol it leads to ChooseTarget. In MoveCloserToPlayer the only way out is target_reached. In AttackTarget the ways out are target_dead and too_far_from_real_player. In CollectBarrel the only way out is collected.

That leaves a real gap. Suppose a barrel sits where the car cannot get to it, or the player never comes within reach. The chasing state then has no exit except respawn or damage. The class comment says as much: the other states chase their target until it is reached, collected or dead. There is no escape hatch when that never happens.

I want a timeout in any of the three chasing states to mean "give up". The question is where giving up should lead. ChooseTarget looks like the obvious choice, because it is where the successful exits go. But ChooseTarget decides at once, and it would most likely pick the same unreachable barrel or enemy again, so the bot would loop without moving anywhere new. Patrol is the better destination. It heads for the bot's random point, and from there the normal flow resumes. Either target_reached leads to CheckPickables, or Patrol's own timeout leads to ChooseTarget from a different position. Patrol is also the state target_not_found already uses to mean "nothing worth doing here".

I make this opt-in with a public GiveUpOnTimeout property that defaults to false. I do not know exactly when BotBrain raises timeout. It probably does so only while patrolling, but if it runs a timer regardless of state, new transitions that are always on would change how every existing bot behaves. With the flag off, the new branches never fire, and a timeout outside Patrol stays ignored exactly as now. The owner has to name this setting, so it is part of the public surface.

The check lives in a small private helper that returns true only when the flag is set and the event is timeout. Each of the three chasing cases gets one extra else-if branch that calls the helper and switches to Patrol. Putting the condition in one place keeps the three branches identical and keeps the meaning easy to find. The existing branches come first, so a target_reached, target_dead, too_far_from_real_player or collected event behaves exactly as before. The class comment also needs a fix: it currently says those states end only on reach, collection or death, which would no longer be true with the flag on.

For edge cases: on_damage is checked before the switch, so a bot in AttackTarget that is hit still re-enters AttackTarget, whatever the flag says. Respawn still overrides everything. Patrol's own timeout stays as it is, leading to ChooseTarget whether the flag is on or off, so a patrolling bot is not affected. Idle, CheckPickables and ChooseTarget still ignore timeout. That is correct, because the last two resolve immediately from their entry handlers. Nested calls still work too. SwitchToState sets the state before OnEnterState runs, so the Patrol entry handler can raise events against Patrol as it does today.

Two examples. First, a bot in CollectBarrel receives timeout with GiveUpOnTimeout false. Under both the present and the new code it stays in CollectBarrel and OnEnterState is not called. Second, the same bot with GiveUpOnTimeout true: today it would still stay in CollectBarrel, while with the new code it switches to Patrol and OnEnterState is called with Patrol. In MoveCloserToPlayer with the flag on, target_reached still leads to ChooseTarget, and only timeout leads to Patrol.

A test should pin down the following. With the flag off, timeout leaves each of the three chasing states unchanged. With it on, timeout moves each of them to Patrol. Patrol plus timeout goes to ChooseTarget in both modes. on_damage during AttackTarget still yields AttackTarget with the flag on.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The bot's state machine. Idle until the first respawn; Patrol heads for the bot's random point,
 	/// ChooseTarget and CheckPickables decide at once (their entry handlers raise the next event), the other
-	/// states chase their target until it is reached, collected or dead. Any event that does not match the
+	/// states chase their target until it is reached, collected or dead, or, when GiveUpOnTimeout is set, until a
+	/// timeout makes them drop the target and go back to Patrol. Any event that does not match the
 	/// current state is ignored. ProcessEvent may be called again from OnEnterState: the state is switched
 	/// before OnEnterState runs, so a nested call starts from the new state.
 	/// </summary>
@@ -37,6 +38,13 @@
 		}
 
 		public System.Action<FsmState> OnEnterState = state => { };
+
+		/// <summary>
+		/// If true, a timeout in MoveCloserToPlayer, AttackTarget or CollectBarrel abandons the target and returns
+		/// to Patrol, so a bot chasing something it can never reach does not stay stuck. Off by default: a timeout
+		/// outside Patrol is then ignored like any other event that does not match the state.
+		/// </summary>
+		public bool GiveUpOnTimeout { get; set; }
 
 		public FsmState state { get; private set; }
 
@@ -82,6 +90,8 @@
 				case FsmState.MoveCloserToPlayer:
 					if (evt == FsmEvent.target_reached)
 						SwitchToState(FsmState.ChooseTarget);
+					else if (IsGiveUp(evt))
+						SwitchToState(FsmState.Patrol);
 					break;
 
 				case FsmState.AttackTarget:
@@ -89,13 +99,24 @@
 						SwitchToState(FsmState.ChooseTarget);
 					else if (evt == FsmEvent.too_far_from_real_player)
 						SwitchToState(FsmState.MoveCloserToPlayer);
+					else if (IsGiveUp(evt))
+						SwitchToState(FsmState.Patrol);
 					break;
 
 				case FsmState.CollectBarrel:
 					if (evt == FsmEvent.collected)
 						SwitchToState(FsmState.ChooseTarget);
+					else if (IsGiveUp(evt))
+						SwitchToState(FsmState.Patrol);
 					break;
 			}
+		}
+
+		// A timeout while chasing counts only when the owner asked for it; going back to Patrol rather than
+		// ChooseTarget keeps the bot from picking the same unreachable target again at once.
+		private bool IsGiveUp(FsmEvent evt)
+		{
+			return GiveUpOnTimeout && evt == FsmEvent.timeout;
 		}
 
 		private void SwitchToState(FsmState newState)
